When a wait in the UI tests runs out, the exception says only that it timed out and prints the screen. It does not say which condition was awaited or for how long, which view models were up, whether the server stand-in was paused or stopped, or what had been typed and requested before. A failed run is hard to diagnose from that text alone. Make the timeout message answer those questions, with a bounded recent history that includes request outcomes and never spells out a typed password line. Existing tests must compile and behave as they do now.

The only diagnostic this host produces is the TimeoutException in WaitFor. Its text is "Timed out; the screen shows:" followed by Screen. Nearly every step of a test ends in such a wait, so this text is what someone has to work from when a run fails on a build machine. It shows the final state and nothing about how the app got there.

The first gap is the condition itself. LoginAsync alone has two waits, BootAsync has another, and the tests add their own. They all fail with the same opening words, and only a stack trace tells them apart. I want the message to carry the source text of the condition. CallerArgumentExpression does that without asking any caller to pass a description. It goes on a new optional last parameter, so calls that pass just a condition, or a condition and a number of seconds, still compile and wait just as long.

The attribute takes the parameter name as the literal "condition", because nameof of a parameter in that position needs a newer language version than I want to assume. The capture itself needs a C# 10 compiler. WebApplication already implies a framework of that generation, so this is probably satisfied. If the project pins an older language version, the text after "waiting for:" is simply blank and nothing else breaks.

The second gap is the server. The tests pause it, resume it and stop it, and each of those states makes the same screen mean something different: a loading indicator is expected while requests are held and suspicious when the server runs normally. The host already knows the state. An incomplete _paused task means paused, and the application's own lifetime token tells whether it has stopped. I derive the state from those two rather than keep a separate flag that could drift. Stopped is checked first, since a server that is paused and then stopped answers nobody.

The third gap is history. The middleware that holds requests during a pause sees each request that reaches it, so it is the natural place to record them. It notes the method and path on arrival, marks the request as held if the pause is in force, and notes the status code once the rest of the pipeline finishes. If the pipeline throws, it notes the exception type and message and rethrows with a bare throw, so the server sees the same exception as before. I leave the query string out because it adds noise and may carry values that do not belong in a build log.

The present middleware reads _paused once and awaits it. The new one also reads it once, into a local, and both the "held" mark and the await use that local. Reading the field twice would let a pause slip in between, and the history would then contradict what the request actually did.

Typed lines go into the same history, since the order of typing and requests is what explains most failures. Passwords are the exception: LoginAsync types a line that begins "Password = ". Any line containing that word, in any case, is recorded as "typed a password" without its text, while DeviceScreen.Type still receives the line unchanged. A password given as a bare answer to a prompt would not be recognised. The ones a test types are sample values, so I accept that limit.

Requests arrive on server threads while the test types on its own, so the queue needs a lock, both when adding and when copying it for the message. It keeps the last 40 entries, because a long sync could otherwise bury the screen text. Each entry carries the seconds since the host was created. The clock and the queue belong to the host and not to a boot, so restarting the app with BootAsync leaves its earlier history in place, with "app starting" as the divider.

Naming the view models on screen needs the same walk over VisiblePages that Visible does, including its catch of InvalidOperationException. I move that walk into one private helper that returns an array, empty when there is no application or when the walk throws. Visible then takes the last match of its type from the array, or null. For a page list holding a splash model and then a login model, asking for the login model gives that object both ways; when the walk throws, the answer is null both ways.

As an example, take a wait on () => false with 1 second, after typing SyncData against a paused server. Today the message is "Timed out; the screen shows:" and the screen. With the change it opens with "Timed out after 1 s waiting for: () => false", then says "Server: paused", lists the view models, and gives the recent steps, among them "server paused", typed "SyncData" and any request marked "(held)". The screen comes last, as it does now. With the server stopped instead, the state line reads "Server: stopped" and the history contains "server stopping".

An alternative is to turn on the web host's own logging. That would cover requests only, would go to a console the runner may not tie to the failing test, and would miss typing and restarts. Writing everything to the test output would need an output helper passed into StartAsync, which changes how tests create the host. Collecting quietly and printing only on a timeout leaves passing runs silent.

The visible difference is confined to the exception text, so an assertion on the old opening sentence would need updating, though "Timed out" still begins it. The polling interval, the deadline comparison and the exception type stay as they are. A test could wait for something that never happens with a short limit while the server is paused, then check that the message contains the condition, the paused state and the last typed line. A second one should type a line with a made-up password and check that its value is absent from the recorded steps; the screen text is printed separately and may show whatever the app itself displays.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using eDVIR.Example;
 using eDVIR.Server;
@@ -18,7 +21,12 @@
     // on a free loopback port with a fresh store; the test then works the screen as a user would.
     public sealed class AppHost : IAsyncDisposable
     {
+        // How many of the latest steps a timeout reports.
+        private const int JournalLines = 40;
+
         private readonly WebApplication _server;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Queue<string> _journal = new Queue<string>();
         private TaskCompletionSource _paused;
 
         private AppHost(WebApplication server, string folder)
@@ -42,8 +50,20 @@
             var host = new AppHost(server, folder);
             server.Use(async (context, next) =>
             {
-                await (host._paused?.Task ?? Task.CompletedTask);
-                await next();
+                var request = $"{context.Request.Method} {context.Request.Path}";
+                var paused = host._paused?.Task ?? Task.CompletedTask;
+                host.Note(paused.IsCompleted ? request : $"{request} (held)");
+                await paused;
+                try
+                {
+                    await next();
+                }
+                catch (Exception e)
+                {
+                    host.Note($"{request} threw {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
+                host.Note($"{request} -> {context.Response.StatusCode}");
             });
             await server.StartAsync();
             await host.BootAsync();
@@ -58,34 +78,74 @@
             Device.Shutdown();
             MvxSingleton.ClearAllSingletons();
             Xamarin.Forms.Application.Current = null;
+            Note("app starting");
             Device.Boot(DataFolder, ServerUrl);
             await WaitFor(() => Visible<ViewModels.SplashViewModel>() == null && (Visible<ViewModels.Login.LoginViewModel>() != null || Visible<RootTabsViewModel>() != null));
         }
 
-        public Task Type(string line) => DeviceScreen.Type(line);
+        public Task Type(string line)
+        {
+            // The journal ends up in build logs, so a password is not spelled out there.
+            Note(line?.Contains("Password", StringComparison.OrdinalIgnoreCase) == true ? "typed a password" : $"typed \"{line}\"");
+            return DeviceScreen.Type(line);
+        }
 
         public string Screen => DeviceScreen.Text;
 
         // The view model of that type on screen, if any.
-        public T Visible<T>() where T : class
+        public T Visible<T>() where T : class => VisibleModels().OfType<T>().LastOrDefault();
+
+        // The view models of the pages on screen; none if the pages cannot be listed at the moment.
+        private static object[] VisibleModels()
         {
             try
             {
-                return Xamarin.Forms.Application.Current?.VisiblePages.Select(p => p.BindingContext).OfType<T>().LastOrDefault();
+                return Xamarin.Forms.Application.Current?.VisiblePages.Select(p => p.BindingContext).ToArray() ?? Array.Empty<object>();
             }
             catch (InvalidOperationException)
             {
-                return null;
+                return Array.Empty<object>();
             }
         }
 
-        public async Task WaitFor(Func<bool> condition, int seconds = 90)
+        // Keeps a step for the timeout report; the server's threads call it as well as the test's.
+        private void Note(string step)
+        {
+            lock (_journal)
+            {
+                _journal.Enqueue($"{_clock.Elapsed.TotalSeconds,7:F1} s  {step}");
+                if (_journal.Count > JournalLines)
+                    _journal.Dequeue();
+            }
+        }
+
+        private string DescribeTimeout(int seconds, string waitingFor)
+        {
+            var server = _server.Lifetime.ApplicationStopped.IsCancellationRequested ? "stopped"
+                : _paused?.Task.IsCompleted == false ? "paused"
+                : "running";
+            var models = VisibleModels().Select(m => m?.GetType().Name ?? "(no view model)");
+            string[] journal;
+            lock (_journal)
+                journal = _journal.ToArray();
+            var lines = new[]
+            {
+                $"Timed out after {seconds} s waiting for: {waitingFor}",
+                $"Server: {server}",
+                $"View models on screen: {string.Join(", ", models)}",
+                "Latest steps, oldest first:",
+            };
+            return string.Join(Environment.NewLine, lines.Concat(journal).Append("The screen shows:").Append(Screen));
+        }
+
+        // waitingFor: left to the compiler, which fills in the source text of the condition.
+        public async Task WaitFor(Func<bool> condition, int seconds = 90, [CallerArgumentExpression("condition")] string waitingFor = null)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException($"Timed out; the screen shows:{Environment.NewLine}{Screen}");
+                    throw new TimeoutException(DescribeTimeout(seconds, waitingFor));
                 await Task.Delay(50);
             }
         }
@@ -103,12 +163,24 @@
         }
 
         // The server holds the requests it gets until it is resumed, as if its process were paused.
-        public void PauseServer() => _paused = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        public void PauseServer()
+        {
+            Note("server paused");
+            _paused = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
-        public void ResumeServer() => _paused?.TrySetResult();
+        public void ResumeServer()
+        {
+            Note("server resumed");
+            _paused?.TrySetResult();
+        }
 
         // The server goes away (it refuses connections) while the app runs on.
-        public Task StopServerAsync() => _server.StopAsync();
+        public Task StopServerAsync()
+        {
+            Note("server stopping");
+            return _server.StopAsync();
+        }
 
         public async ValueTask DisposeAsync()
         {
